`SegmentDistance` tells a caller how far a point is from a segment, but not which point on the segment is nearest. Code that wants to snap to the segment, or draw or push towards it, has to repeat the same projection and end handling itself. Callers should be able to get the nearest point together with the distance, and existing calls must keep returning the same values.

`SegmentDistance` already works out where the nearest point lies, then throws it away. For a zero-length segment that point is `a`. Otherwise `t` gives the position of the projection, and the nearest point is `a` when `t` is below 0, `b` when it is above 1, and `a + t * (b - a)` in between. Each branch turns its point straight into a magnitude, so only a float leaves the method. A caller who needs the position has to write the dot product, the division and the zero-length check again, and could easily handle the ends differently from the distance it is paired with.

I want both results to come from one calculation, so I am adding an overload of `SegmentDistance` with an `out Vector3 closest` parameter and moving the arithmetic there. The three-argument form stays with its present signature and forwards to it, dropping the point. A separate method returning only the point would also work, but a caller wanting both values would then either project twice or subtract and take the magnitude itself. Changing the return type to carry both would break anyone who uses the float today. I declare a local for the discarded point instead of using a newer discard form, since I don't know which language level the project compiles at.

The comment's own example shows the gap. With `a` at (0,0,0), `b` at (2,0,0) and `p` at (3,1,0), `t` is 1.5 and the present code returns about 1.41 with no hint that `b` is the nearest point. The new overload returns the same 1.41 and sets `closest` to (2,0,0). With `p` at (1,1,0), `t` is 2/4 = 0.5; the distance is 1 before and after, and `closest` becomes (1,0,0), which the present method computes as `projection` but never hands out.

The branch conditions have to stay exactly as they are. The zero-length check must still come before the division, and there `closest` is `a`, which is the same as `b` for such a segment. The comparisons stay strict, so `t` of exactly 0 or 1 still goes through the interpolation, and the distance is still the magnitude of `p` minus the same point in every case. That is why I expect the three-argument results to be unchanged. For the segment, the opening comment describes only a distance, so it should mention the nearest point too.

A test should cover one point beyond each end, one beside the middle and one against a zero-length segment, checking `closest` as well as the returned distance. It should also check that both overloads return the same distance for each of those inputs, and that the distance equals the length from `p` to `closest`. That last check guards the reason for keeping the two results in one calculation.

@@ -1,6 +1,7 @@
 /*
  * Grid and geometry helpers: a walk over grid cells in square rings outward from a centre, with a
- * callback that can stop it, and the distance from a point to a line segment.
+ * callback that can stop it, and the distance from a point to a line segment, with the nearest
+ * point on that segment if it is wanted.
  */
 using UnityEngine;
 
@@ -50,23 +51,34 @@
 
         public static float SegmentDistance(Vector3 a, Vector3 b, Vector3 p)
         {
+            Vector3 closest;
+            return SegmentDistance(a, b, p, out closest);
+        }
+
+        // Also gives the point of the segment that the returned distance is measured to.
+        public static float SegmentDistance(Vector3 a, Vector3 b, Vector3 p, out Vector3 closest)
+        {
             float l2 = (b - a).sqrMagnitude;
 
+            // A segment without length is the single point a.
             if (l2 == 0.0f)
-                return (p - a).magnitude;
+            {
+                closest = a;
+                return (p - closest).magnitude;
+            }
 
             // t places the projection of p on the line, with 0 at a and 1 at b. For a (0,0,0), b
-            // (2,0,0) and p (3,1,0), t is 6/4 = 1.5, so the distance to b, about 1.41, is
-            // returned.
+            // (2,0,0) and p (3,1,0), t is 6/4 = 1.5, so closest is b and the distance to it,
+            // about 1.41, is returned.
             float t = Vector3.Dot(p - a, b - a) / l2;
             if (t < 0)
-                return (p - a).magnitude;
+                closest = a;
+            else if (t > 1)
+                closest = b;
+            else
+                closest = a + t * (b - a);
 
-            if (t > 1)
-                return (p - b).magnitude;
-
-            Vector3 projection = a + t * (b - a);
-            return (p - projection).magnitude;
+            return (p - closest).magnitude;
         }
     }
 }
